The topic tree behind a store can only be reached one level at a time through Children. Anyone who wants every topic under a store or a topic, or who knows a nested topic only by its chain of names (for example "Projects", then "Acme"), has to write their own recursive walk and name matching. Such walks are easy to get wrong. They may fetch Children without checking HasChildren, or recurse deeply. Every implementation of the interfaces should offer a ready way to list all topics below a store or topic, parents first. It should also offer a way to look up a nested topic by its name path, with the caller choosing how names are compared.

The interfaces here describe a tree. An ITopicStore has HasChildren and Children, and each ITopic has the same pair. That is the only way down. There is no member that yields the whole subtree and none that resolves a topic from its names. ITopic.Path exists, but it only goes upwards: it gives a string for a topic already in hand and cannot find one. IDataModel.GetTopic needs a TopicIdentifier, so a caller who knows only names cannot use it. Every caller that needs "all topics under here" or "the topic called Acme under Projects" has to build the walk itself.

Putting new members on ITopic or ITopicStore would be the obvious move, but TopicStore, UniformTopic and the data model class all implement these interfaces. Every implementer would then have to grow the same code, and any implementer elsewhere would stop compiling. The feature needs nothing beyond HasChildren, Children and Name, which every implementation already provides. So I will add a static class of extension methods in this file. Existing implementations get the feature without any change of their own, and no caller's current behaviour moves. The class carries ComVisible(false) like the interfaces, so the header's statement about COM visibility stays true. I will widen the header to mention the helpers and add short doc comments on both Children properties, so the one-level-only nature and the helpers are discoverable where people look.

For the walk, recursion with nested yield would be simplest to write. But every level adds another iterator to the chain, so deep trees cost quadratic enumeration work and risk deep nesting. Instead I keep an explicit stack of enumerators. I peek at the top one and advance it. When it is exhausted I pop and dispose it. Otherwise I yield the topic and, if HasChildren is true, push an enumerator over its Children. That gives depth-first order with each parent before its own children. A finally block disposes whatever enumerators are still on the stack if the caller stops early, and yield inside try/finally is allowed. I consult HasChildren before touching Children. Children on a real topic is probably backed by a call into the Dal, and HasChildren is presumably there to avoid that cost for leaves.

The public Descendants overloads check for a null receiver and throw ArgumentNullException right away. Only then do they hand off to the private iterator. If the check lived inside the iterator it would fire only on the first MoveNext, far from the mistaken call. The topic overload does not yield the topic itself, only what lies below it, which matches the name. The store overload starts from the store's top-level topics.

FindTopic takes the store, a sequence of names and a StringComparison. I make the comparison a required argument rather than picking one, because whether "acme" should match "Acme" is a policy the caller knows and this file does not. The lookup starts at the store's top level. For each name it scans the current level for the first child whose Name is equal under that comparison. If a name has no match, or the current topic has no children when more names remain, it returns null. Otherwise it moves down into the match. Returning null rather than throwing fits the lookup style already used in the model, where a missing topic is an ordinary outcome. When two siblings share a name, the first one Children yields wins, and the doc comment says so.

There are some edge cases. An empty name sequence returns null, because there is no topic to point at, and the comment states this rather than letting it surprise anyone. A null names argument throws ArgumentNullException. A null element inside names compares like any other string under string.Equals, so it simply matches nothing unless a topic has a null Name. A store whose HasChildren is false yields nothing from Descendants, and FindTopic returns null for any non-empty path. Neither touches Children.

Here is an example. Take a store whose only top-level topic is "Projects", with a child "Acme", which in turn has a child "Invoices". Today, listing everything means hand-written nested loops over Children. With the new helpers, store.Descendants() yields Projects, Acme and Invoices in that order. store.FindTopic(new[] { "Projects", "Acme" }, StringComparison.OrdinalIgnoreCase) returns the Acme topic. With StringComparison.Ordinal, the path "projects", "acme" returns null. The path "Projects", "Nope" also returns null, after scanning only the top level and Projects' children. Calling Descendants on the Acme topic yields just Invoices.

A test should pin down several things: the parent-before-child order across siblings with their own subtrees; that a topic whose HasChildren is false never has Children read, which a fake that throws from Children can check; and that stopping enumeration early disposes the pending enumerators. It should also cover the null cases for a missing step and for an empty path, and that the comparison argument really decides case matching.

Nothing else in the file changes. The members and attributes of the four interfaces stay as they are, so the data model, topic store and topic classes keep compiling, and the example program keeps working unchanged.

@@ -4,6 +4,9 @@
  * Children. Topics are addressed by a store ID byte array plus a long topic ID. They can be
  * created, renamed or deleted, and files can be connected to or disconnected from them. Every
  * interface carries ComVisible(false), so it stays hidden from COM even in a COM-visible assembly.
+ * TopicTreeExtensions adds, on top of Children and Name alone, a depth-first walk over all topics
+ * below a store or topic and a lookup of a nested topic by its chain of names; it is also hidden
+ * from COM.
  */
 namespace Connect.Common
 {
@@ -56,6 +59,9 @@
         string Name { get; }
         int State { get; }
         bool HasChildren { get; }
+        /// <summary>
+        /// Direct children only; use TopicTreeExtensions.Descendants for the whole subtree.
+        /// </summary>
         IEnumerable<ITopic> Children { get; }
         IStoreNotAccesibleInfo StoreNotAccesibleInfo { get; }
         IEnumerable<IConnection> GetConnections();
@@ -77,9 +83,98 @@
         string Name { get; }
         int State { get; }
         bool HasChildren { get; }
+        /// <summary>
+        /// Top-level topics only; use TopicTreeExtensions.Descendants or FindTopic to go deeper.
+        /// </summary>
         IEnumerable<ITopic> Children { get; }
         bool IsDefault { get; }
         void MakeDefault();
         void Rename(string newNAme);
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TopicTreeExtensions
+    {
+        /// <summary>
+        /// Yields every topic below the store, depth first, each parent before its children.
+        /// </summary>
+        public static IEnumerable<ITopic> Descendants(this ITopicStore store)
+        {
+            if (store == null)
+                throw new ArgumentNullException("store");
+            return WalkDepthFirst(store.HasChildren ? store.Children : null);
+        }
+
+        /// <summary>
+        /// Yields every topic below the topic (not the topic itself), depth first.
+        /// </summary>
+        public static IEnumerable<ITopic> Descendants(this ITopic topic)
+        {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            return WalkDepthFirst(topic.HasChildren ? topic.Children : null);
+        }
+
+        /// <summary>
+        /// Follows the names from the store's top level downwards and returns the topic reached by
+        /// the last one. The first sibling matching a name wins. Returns null when a step has no
+        /// match or when names is empty.
+        /// </summary>
+        public static ITopic FindTopic(this ITopicStore store, IEnumerable<string> names, StringComparison comparison)
+        {
+            if (store == null)
+                throw new ArgumentNullException("store");
+            if (names == null)
+                throw new ArgumentNullException("names");
+            ITopic current = null;
+            IEnumerable<ITopic> level = store.HasChildren ? store.Children : null;
+            foreach (string name in names)
+            {
+                if (level == null)
+                    return null;
+                current = null;
+                foreach (ITopic child in level)
+                {
+                    if (string.Equals(child.Name, name, comparison))
+                    {
+                        current = child;
+                        break;
+                    }
+                }
+                if (current == null)
+                    return null;
+                level = current.HasChildren ? current.Children : null;
+            }
+            return current;
+        }
+
+        private static IEnumerable<ITopic> WalkDepthFirst(IEnumerable<ITopic> roots)
+        {
+            if (roots == null)
+                yield break;
+            var pending = new Stack<IEnumerator<ITopic>>();
+            pending.Push(roots.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<ITopic> level = pending.Peek();
+                    if (!level.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    ITopic topic = level.Current;
+                    yield return topic;
+                    if (topic.HasChildren)
+                        pending.Push(topic.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+    }
 }
